The subtype enum says its values are stored, yet the members after SubseaFlowlineTermination carry no numbers, so their codes depend on position alone. Inserting, moving or removing a member there would silently change what saved records mean, and nobody can tell which code stands for, say, ReinjectionWell without counting. Please make the stored code of every one of these members readable at its declaration and independent of its neighbours, and have the comments say what someone adding a member must respect. All names, current values and their order must stay exactly as they are.

The summary on this enum gives the rule that matters: values are stored, so the numbering must hold. The last explicit number is SubseaFlowlineTermination = 121, and after it comes a run of members with none. The compiler gives each of those one more than the member before it. So the tie-back types, the mercury removal entry, Generic, the cost sheet categories and the host and structure types all have stored codes that are written nowhere and follow only from the order of the lines.

That is an awkward idiom for a persisted enum. Implicit numbering suits values that live only in memory, where nobody cares which integer a name has. Here the integer is the contract. The summary warns only about gaps, which does not help in this stretch: it has no gaps, and its danger is a shift caused by a change further up.

I work out the present values by counting on from 121. SubseaTieIn is 122 and TieBackManifoldToManifold is 125. LngLiquefactionOnshoreWithMercuryRemoval is 126 and Generic is 127. The cost categories run from SubseaTrees_CapitalCosts at 128 to Riser_CapitalCosts at 132. The last group runs from Standard at 133 to TensionLeg at 143. Those are 22 members, and 122 to 143 is 22 numbers, so the count closes. These are the numbers I have to write down, because any other choice would alter data that already exists.

A concrete case shows the weakness. Suppose someone adds another tie-back type right after TieBackToSlot, which is the natural place by family. Under the present lines the new name takes 125, TieBackManifoldToManifold moves to 126, and everything below moves up by one. ReinjectionWell goes from 142 to 143, and a record saved with 142 now reads back as SubseaWell. Nothing fails to compile. With the numbers written out, ReinjectionWell is 142 whatever happens above it, and the same record still reads as ReinjectionWell.

Explicit values do not remove every trap. C# allows two enum members with the same value, so a new member placed after TieBackToSlot = 124 without a number of its own would get 125 and quietly become an alias of TieBackManifoldToManifold. That is milder than shifting the whole tail, since old records keep their codes, but it is still wrong. This is why the comments have to carry the rule as well: the summary should say that each member states its number, that codes are neither changed nor reused, and that a new member takes an unused one. A short remark at the start of the formerly unnumbered stretch should add that the families there leave no room between them, so the next code comes after the highest one.

I consider numbering only the first member of each group and letting the rest follow. That limits a shift to one group, but the group of tie-back hosts and structure types has eleven members, so a careless insertion could still move up to ten codes. It would also leave the reader counting. A comment asking people to append only at the end is weaker still, because it works against the grouping by family and nothing enforces it. Opening gaps between the families, so each could grow in place, would renumber stored values and is out of the question.

Another thought is to move the cost sheet categories or the termination types into enums of their own, since they are hardly subtypes in the same sense. That would change types that callers rely on. The subsea code compares a tie-back type against SpecificType.ReinjectionWell, and another part of it switches on SpecificType.GBSConv. Both have to keep compiling and behaving as they do, so I leave the membership, the names and the order alone, including the names with an underscore before CapitalCosts.

For callers nothing changes. Enum constants are compiled into the code that uses them as plain numbers, and since each number equals the one the compiler assigns today, even an assembly built earlier agrees with this one. Conversions to and from text depend on the names, which stay. TensionLeg is last and has no trailing comma; I give it one, which C# permits, so that a later member can follow it without disturbing that line.

The real risk is a slip while writing the numbers, because a wrong digit would do exactly the damage I want to prevent. A test should therefore pin the integer of each of the 22 members literally, not derive it from the neighbour, with SubseaTieIn at 122, Generic at 127, Standard at 133 and TensionLeg at 143 as the points where a miscount would show first.

A second useful check is that no two names in the enum share a value, which covers the alias case the compiler lets through. Comparing the number of names with the number of distinct integers is enough. Whether other places hold these codes as raw integers, such as database scripts or reports, still has to be checked, but since no value moves, they are probably unaffected.

@@ -1,7 +1,8 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// Subtype codes grouped by family. Values are stored, so the numbering gaps must be kept.
+    /// Subtype codes grouped by family. Values are stored, so every member states its own number.
+    /// Keep the numbering gaps, never change or reuse a code, and give a new member an unused one.
     /// </summary>
     public enum SpecificType
     {
@@ -86,37 +87,40 @@
         //Subsea Flowline Termination
         SubseaFlowlineTermination = 121,
 
+        // The codes from 122 up leave no gaps between families: a new member takes the number after
+        // the highest one, whichever family it is listed in.
+
         // Tie-back types of a subsea manifold: tie-in to existing subsea, STSP tie-back, tie-back to a slot,
         // tie-back to another manifold
-        SubseaTieIn,
-        StspTieback,
-        TieBackToSlot,
-        TieBackManifoldToManifold,
+        SubseaTieIn = 122,
+        StspTieback = 123,
+        TieBackToSlot = 124,
+        TieBackManifoldToManifold = 125,
 
         // Onshore LNG liquefaction with a barrier at the main tank (Situation qualifier)
-        LngLiquefactionOnshoreWithMercuryRemoval,
+        LngLiquefactionOnshoreWithMercuryRemoval = 126,
 
         // Subsea: a tie-back to a host that is no fixed platform and has no flexible lines
-        Generic,
+        Generic = 127,
 
         // Subsea: cost sheet categories the subsea component gives its items, manifolds, links and riser
-        SubseaTrees_CapitalCosts,
-        SubseaTemplatesAndManifolds_CapitalCosts,
-        SubseaProtectionAndStructures_CapitalCosts,
-        Flowline_CapitalCosts,
-        Riser_CapitalCosts,
+        SubseaTrees_CapitalCosts = 128,
+        SubseaTemplatesAndManifolds_CapitalCosts = 129,
+        SubseaProtectionAndStructures_CapitalCosts = 130,
+        Flowline_CapitalCosts = 131,
+        Riser_CapitalCosts = 132,
 
         // Subsea: tie-back host and subsea structure types that pick the default riser termination
-        Standard,
-        BiconicalMudMat,
-        TemplateWithoutIntegratedWellhead,
-        TemplateWithIntegratedWellhead,
-        FloatingTubingHead,
-        FloatingProductionWellhead,
-        R650,
-        R850,
-        SubseaWell,
-        ReinjectionWell,
-        TensionLeg
+        Standard = 133,
+        BiconicalMudMat = 134,
+        TemplateWithoutIntegratedWellhead = 135,
+        TemplateWithIntegratedWellhead = 136,
+        FloatingTubingHead = 137,
+        FloatingProductionWellhead = 138,
+        R650 = 139,
+        R850 = 140,
+        SubseaWell = 141,
+        ReinjectionWell = 142,
+        TensionLeg = 143,
     }
 }
